Every event data class for the message receiver derives straight from EventArgs and carries nothing. A subscriber wired to several SDK events cannot ask which message it is handling or when that message's event data was created. Several subscribers on one event cannot tell each other that the message has already been dealt with. All event data should share one common base that exposes the message name, matching the handler name without its "EventHandler" suffix, a UTC creation time and a settable handled flag. Existing construction and handler signatures must keep working unchanged.

Right now the file is a flat list of twenty event data classes, from DevExtAuthenticationStatusEventArgs to DevExtLogoutNotificationEventArgs. Each one is declared as a public class deriving directly from EventArgs with an empty body. Each overview comment says which handler it belongs to, for example "Event data for GetDataEventHandler". The classes differ only by name. Nothing ties them together except their common System.EventArgs ancestor, which offers no members of use.

That is awkward for anyone writing a generic handler. A caller that routes all SDK messages through one method, for tracing, metrics or a dispatcher table, can only tell them apart by type checks or by reading GetType().Name. GetType().Name gives "DevExtGetDataEventArgs" rather than the message name "GetData" that the handler naming implies. There is also no way to know when the event data was built. There is no channel for subscribers on the same multicast event to coordinate. The next handler in the chain cannot learn that an earlier one has already answered the message.

The fix that fits this file's job is a shared abstract base class that sits between EventArgs and the twenty concrete classes. Every concrete class then derives from it instead of directly from EventArgs. Because the base itself derives from EventArgs, every concrete class is still an EventArgs. Any code that stores or passes these objects as EventArgs is unaffected. The delegates declared elsewhere, such as NotifySMBFBInfoEventHandler taking a DevExtNotifySMBFBInfoEventArgs, keep their exact parameter types.

The base exposes three things. MessageName is a read-only string naming the message. CreatedAt is a read-only DateTime taken from DateTime.UtcNow in the base constructor. Handled is a plain read-write bool that starts out false. I keep all three minimal. These classes are data carriers, and anything richer, such as per-message payload fields, belongs to the code that parses the incoming messages and is a separate step.

For the message name I consider two approaches. One is to give each concrete class an explicit constructor that passes a literal such as "GetData" to a base constructor. That is twenty hand-written literals that can drift from the class names, and it multiplies the size of every class for no gain. The other is to derive the name once in the base from the concrete type's name. I strip the leading "DevExt" and the trailing "EventArgs". That rule follows exactly the naming pattern all twenty classes already use, and the result matches the handler names given in their overview comments minus "EventHandler". I take the derived approach. It keeps each concrete class a one-line change, and any new event data class added to this file later gets a correct name automatically as long as it follows the same naming.

Calling GetType() inside the base constructor is safe here. It returns the runtime type of the object being built, not the base, and no virtual members are invoked, so no half-built state leaks. The name is computed once and stored in a readonly field. It is a fixed property of the instance and never needs recomputing.

One edge case is a caller that subclasses one of these classes, say a test helper deriving from DevExtGetDataEventArgs under some unrelated name. Stripping that class's own name would give nonsense. So before stripping, the resolver walks up BaseType until it reaches the type whose direct base is the new abstract class. That is always one of the twenty classes declared in this file, so such a subclass still reports "GetData". The loop also stops if BaseType becomes null, which cannot happen for a real instance but keeps the loop bounded.

The prefix and suffix checks use ordinal comparison so the result does not depend on the current culture. Each is applied only when the name actually starts or ends with it. The suffix is removed only if something would remain, so a type named exactly "EventArgs" would never turn into an empty string. For the classes in this file both conditions always hold, and the result is never empty.

Two examples. Today a handler receiving new DevExtGetDataEventArgs() can learn nothing from it beyond the type name "DevExtGetDataEventArgs". With the base in place the same object reports MessageName "GetData", a CreatedAt equal to the UTC time of construction, and Handled false. For a DevExtNotifySMBFBInfoEventArgs, MessageName is "NotifySMBFBInfo", which lines up with NotifySMBFBInfoEventHandler. The upper-case run in the middle of that name is untouched because only the fixed prefix and suffix are removed.

Handled needs a careful description so nobody expects more than it does. Setting it does not stop the multicast delegate from calling the remaining subscribers. The event is still raised to every handler as before. It is only a shared flag on the one event data object that later handlers can read and respect. The doc comment says so plainly, so nobody expects short-circuiting from the raising side.

CreatedAt is described as the moment the event data object was created, not the moment a network message arrived. The receiver probably creates the event data right when it handles an incoming message, so in practice the two are close, but this file cannot promise that. UTC avoids daylight-saving ambiguity when the value is compared or stored.

Compatibility is the main constraint. The existing calls construct these classes with no arguments, for example GetData(null, new DevExtGetDataEventArgs()) in the example program and new DevExtGetDataEventArgs() in the library tests. I keep every concrete class without an explicit constructor, so the implicit public parameterless constructor still exists and chains to the protected parameterless one in the base. A test that stores the received args in a local and compares it with the sent instance still gets the same object back. No class is renamed, no namespace changes, and nothing is removed. The abstract base cannot be instantiated on its own, which is intended, since it represents no message by itself.

The new members follow the file's conventions. The base gets the same /// <class> and /// <overview> header style as its siblings, and its internals are grouped in #region blocks like the using region at the top. Only System is needed, for EventArgs, DateTime, Type and StringComparison, and that import is already present.

A test should pin down a few things. For every one of the twenty classes, MessageName equals the class name without "DevExt" and "EventArgs". A subclass of DevExtGetDataEventArgs still reports "GetData". Handled starts false and keeps a value set by one handler when a second handler reads it. CreatedAt is a UTC value between timestamps taken just before and just after construction. Each class is still assignable to EventArgs.

@@ -6,12 +6,89 @@
 {
     #region EventArgs class
     /// <class>
+    /// DevExtEventArgs Class
+    /// </class>
+    /// <overview>
+    /// Common base of the event data passed to the message receiver event handlers.
+    /// Carries the message name, the creation time and a handled flag shared by all events.
+    /// </overview>
+    public abstract class DevExtEventArgs : EventArgs
+    {
+        #region constants
+        private const string MessageNamePrefix = "DevExt";
+        private const string MessageNameSuffix = "EventArgs";
+        #endregion
+
+        #region fields
+        private readonly string messageName;
+        private readonly DateTime createdAt;
+        #endregion
+
+        #region constructor
+        /// <summary>
+        /// Initializes the data common to all message receiver events.
+        /// </summary>
+        protected DevExtEventArgs()
+        {
+            this.messageName = ResolveMessageName(GetType());
+            this.createdAt = DateTime.UtcNow;
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Name of the message this event data belongs to, e.g. "GetData".
+        /// It matches the name of the event handler without its "EventHandler" suffix.
+        /// </summary>
+        public string MessageName
+        {
+            get { return this.messageName; }
+        }
+
+        /// <summary>
+        /// Time (UTC) at which this event data was created.
+        /// </summary>
+        public DateTime CreatedAt
+        {
+            get { return this.createdAt; }
+        }
+
+        /// <summary>
+        /// Set by a handler to tell later handlers of the same event that the message has been dealt with.
+        /// It does not stop the remaining handlers from being called.
+        /// </summary>
+        public bool Handled { get; set; }
+        #endregion
+
+        #region private methods
+        private static string ResolveMessageName(Type type)
+        {
+            while (type.BaseType != null && type.BaseType != typeof(DevExtEventArgs))
+            {
+                type = type.BaseType;
+            }
+
+            string name = type.Name;
+            if (name.StartsWith(MessageNamePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(MessageNamePrefix.Length);
+            }
+            if (name.EndsWith(MessageNameSuffix, StringComparison.Ordinal) && name.Length > MessageNameSuffix.Length)
+            {
+                name = name.Substring(0, name.Length - MessageNameSuffix.Length);
+            }
+            return name;
+        }
+        #endregion
+    }
+
+    /// <class>
     /// DevExtAuthenticationStatusEventArgs Class
     /// </class>
     /// <overview>
     /// Event data for AuthenticationStatusEventHandler.
     /// </overview>
-    public class DevExtAuthenticationStatusEventArgs : EventArgs
+    public class DevExtAuthenticationStatusEventArgs : DevExtEventArgs
     {
     }
 
@@ -21,7 +98,7 @@
     /// <overview>
     /// Event data for GetDataEventHandler.
     /// </overview>
-    public class DevExtGetDataEventArgs : EventArgs
+    public class DevExtGetDataEventArgs : DevExtEventArgs
     {
     }
 
@@ -31,7 +108,7 @@
     /// <overview>
     /// Event data for GetScreenEventHandler.
     /// </overview>
-    public class DevExtGetScreenEventArgs : EventArgs
+    public class DevExtGetScreenEventArgs : DevExtEventArgs
     {
     }
 
@@ -41,7 +118,7 @@
     /// <overview>
     /// Event data for SetMyPanelInfoEventHandler.
     /// </overview>
-    public class DevExtSetMyPanelInfoEventArgs : EventArgs
+    public class DevExtSetMyPanelInfoEventArgs : DevExtEventArgs
     {
     }
 
@@ -51,7 +128,7 @@
     /// <overview>
     /// Event data for GetControlDataEventHandler.
     /// </overview>
-    public class DevExtGetControlDataEventArgs : EventArgs
+    public class DevExtGetControlDataEventArgs : DevExtEventArgs
     {
     }
 
@@ -61,7 +138,7 @@
     /// <overview>
     /// Event data for GetAccountMapEventHandler.
     /// </overview>
-    public class DevExtGetAccountMapEventArgs : EventArgs
+    public class DevExtGetAccountMapEventArgs : DevExtEventArgs
     {
     }
 
@@ -71,7 +148,7 @@
     /// <overview>
     /// Event data for AuthenticateEventHandler.
     /// </overview>
-    public class DevExtAuthenticateEventArgs : EventArgs
+    public class DevExtAuthenticateEventArgs : DevExtEventArgs
     {
     }
 
@@ -81,7 +158,7 @@
     /// <overview>
     /// Event data for ConfirmConnectEventHandler.
     /// </overview>
-    public class DevExtConfirmConnectEventArgs : EventArgs
+    public class DevExtConfirmConnectEventArgs : DevExtEventArgs
     {
     }
 
@@ -91,7 +168,7 @@
     /// <overview>
     /// Event data for NotifyLogoutEventHandler.
     /// </overview>
-    public class DevExtNotifyLogoutEventArgs : EventArgs
+    public class DevExtNotifyLogoutEventArgs : DevExtEventArgs
     {
     }
 
@@ -101,7 +178,7 @@
     /// <overview>
     /// Event data for GetUserConfigurationEventHandler.
     /// </overview>
-    public class DevExtGetUserConfigurationEventArgs : EventArgs
+    public class DevExtGetUserConfigurationEventArgs : DevExtEventArgs
     {
     }
 
@@ -111,7 +188,7 @@
     /// <overview>
     /// Event data for NotifyCloseScreenEventHandler.
     /// </overview>
-    public class DevExtNotifyCloseScreenEventArgs : EventArgs
+    public class DevExtNotifyCloseScreenEventArgs : DevExtEventArgs
     {
     }
 
@@ -121,7 +198,7 @@
     /// <overview>
     /// Event data for ReturnCounterTicketEventHandler.
     /// </overview>
-    public class DevExtReturnCounterTicketEventArgs : EventArgs
+    public class DevExtReturnCounterTicketEventArgs : DevExtEventArgs
     {
     }
 
@@ -131,7 +208,7 @@
     /// <overview>
     /// Event data for GetCounterTicketEventHandler.
     /// </overview>
-    public class DevExtGetCounterTicketEventArgs : EventArgs
+    public class DevExtGetCounterTicketEventArgs : DevExtEventArgs
     {
     }
 
@@ -141,7 +218,7 @@
     /// <overview>
     /// Event data for GetFunctionLimitationEventHandler.
     /// </overview>
-    public class DevExtGetFunctionLimitationEventArgs : EventArgs
+    public class DevExtGetFunctionLimitationEventArgs : DevExtEventArgs
     {
     }
 
@@ -151,7 +228,7 @@
     /// <overview>
     /// Event data for SetDefaultApplicationEventHandler.
     /// </overview>
-    public class DevExtSetDefaultApplicationEventArgs : EventArgs
+    public class DevExtSetDefaultApplicationEventArgs : DevExtEventArgs
     {
     }
 
@@ -161,7 +238,7 @@
     /// <overview>
     /// Event data for NotifyCounterEventHandler.
     /// </overview>
-    public class DevExtNotifyCounterEventArgs : EventArgs
+    public class DevExtNotifyCounterEventArgs : DevExtEventArgs
     {
     }
 
@@ -171,7 +248,7 @@
     /// <overview>
     /// Event data for GetCostCenterResetScreenEventHandler.
     /// </overview>
-    public class DevExtGetCostCenterResetScreenEventArgs : EventArgs
+    public class DevExtGetCostCenterResetScreenEventArgs : DevExtEventArgs
     {
     }
 
@@ -181,7 +258,7 @@
     /// <overview>
     /// Event data for NotifyCostCenterResettingResultEventHandler.
     /// </overview>
-    public class DevExtNotifyCostCenterResettingResultEventArgs : EventArgs
+    public class DevExtNotifyCostCenterResettingResultEventArgs : DevExtEventArgs
     {
     }
 
@@ -191,7 +268,7 @@
     /// <overview>
     /// Event data for NotifySMBFBInfoEventHandler.
     /// </overview>
-    public class DevExtNotifySMBFBInfoEventArgs : EventArgs
+    public class DevExtNotifySMBFBInfoEventArgs : DevExtEventArgs
     {
     }
 
@@ -201,7 +278,7 @@
     /// <overview>
     /// Event data for LogoutNotificationEventHandler.
     /// </overview>
-    public class DevExtLogoutNotificationEventArgs : EventArgs
+    public class DevExtLogoutNotificationEventArgs : DevExtEventArgs
     {
     }
     #endregion
